The CSV export of balance draw requests joins its values with bare commas. A user name, merchant code or any other value that contains a comma, a double quote or a line break therefore damages its row. Columns shift to the right or the row breaks in two, and the amount and status end up under the wrong headings. Every exported value, headings and status labels included, should open in its own column with its text intact. Rows made of ordinary values should come out exactly as they do today, with the same columns, order, labels and line endings.

The export handler builds its whole file in one string called emptyLine. It appends five localized headings, then for each row the user name, merchant code, request time, amount and a status label, with a literal comma between neighbours and "\r\n" at the end. Nothing looks at the values themselves, so the text is valid CSV only as long as no value contains a character that means something to CSV.

The cause is that separator and content are treated alike. Once a value is concatenated, a comma inside it cannot be told from a comma between columns. The usual CSV convention solves this by enclosing such a value in double quotes and doubling any quote inside it. The present lines do neither, so a reader of the file has no way to recover where the columns were meant to end.

Take a row with user name lin, merchant code A,12 and amount 50.00. Today the line starts with lin,A,12, followed by the time, the amount and the label. A reader sees six fields under five headings: the code is cut to A, 12 lands under the request time, and everything after it moves one column over. With quoting, the line starts with lin,"A,12", and the reader gets five fields with the merchant code whole.

Quotes and line breaks need the same care. A user name of "Ace" store goes out unchanged today, and a reader that takes a leading quote as the start of a quoted field will probably misread it. The new form is """Ace"" store", which reads back as the stored text. A line break inside a value ends the row early at present. Inside quotes it is simply part of the value.

The amount and request time are less obvious cases. Concatenating them uses the current culture, so under a culture with a decimal comma an amount of 12.5 can appear as 12,5 and split in two. I do not want to change how these values are formatted, since people may rely on the look of the file. Quoting whatever text results keeps the format and still holds the value in one column.

I quote only when a value contains a comma, a double quote, a carriage return or a line feed. Quoting everything would be simpler and equally valid, but it would alter every line of every export, including those that are fine now. With the conditional rule, a row holding lin, A12, a plain time and 50.00 comes out character for character as it does today, and only rows that were ambiguous before look different.

Replacing the offending characters with spaces or dropping them is another option, and it would keep the lines free of quotes. I reject it because the export would then disagree with the stored data, and an administrator matching a merchant code against another list would find no match. Quoting loses nothing, and it is what spreadsheet programs commonly expect.

The rule belongs in one place rather than at ten concatenations. One small method formats a value, and another writes a line from a list of values, placing commas between them and ending with "\r\n". The headings and the data rows both go through the second method. A translated heading that happens to contain a comma is therefore safe too, and a column added later cannot skip the quoting by accident.

Moving to a line writer makes it natural to list the five values of a row together. The status switch stands in the way of that, because it fills a local variable before the columns begin. I move it into a method of its own that returns the label. The mapping stays as it is: New, Delayed and Paid take Text1, Text2 and Text3, and anything else, including a number outside the enum, takes TextOther. The row still converts RequestStatus with Convert.ToInt32 before the cast.

Empty values must keep behaving as they do. Concatenating a DBNull yields an empty string, and so does concatenating a null, which is what a missing resource would give. Convert.ToString returns an empty string for both, so an absent merchant code remains an empty field between two commas. For numbers and dates it also uses the current culture, just as the concatenation does, so their text is the same.

Since all the text now passes through the line writer, I collect it in a StringBuilder instead of a growing string. The current code copies everything gathered so far several times per row, and this export is the one without paging, so a long date range makes that copying steadily more expensive. This is a side benefit of the new shape rather than the aim, and System.Text is already in use here for the encoding, so no import is needed.

I keep building the text before the response is cleared instead of writing each line straight to it. If a status cannot be converted, the failure then still happens before the response is touched, as it does now. The finished text goes out in a single Write, and the content encoding, the content type and the closing End call stay where they are.

Someone who processes the file with their own script may notice the difference if the script splits lines on every comma. For rows with special characters such a script is already getting wrong columns, unless the only such character is a double quote, and it will now see added quote marks as well. For all other rows nothing changes. I consider that the right trade, because a proper CSV reader recovers the values and a naive splitter has never been reliable on these rows.

A test should pin down both sides of the rule. Plain values must give the same line as before, including an empty field for DBNull. Values with a comma, a quote, a lone line feed and a full "\r\n" must each come back unchanged through a CSV reader, with five fields in the row. It is also worth checking a heading that contains a comma, an amount under a decimal-comma culture, and a status number outside the enum, which must still give the TextOther label.

@@ -5,7 +5,7 @@
  * handler on each request. On first load only, it sets the range from the first of the current
  * month through tomorrow. GetBalanceDrawRequest fills the main grid, and GetCBBalanceDrawRequest
  * fills the dialog grid and keeps its pager and grid indexes in step. The export writes the
- * unpaged result to the response and ends it.
+ * unpaged result to the response as CSV, quoting the values that need it, and ends it.
  */
 using ASPNET.WebControls;
 using Lanvoza.Customers.Components;
@@ -46,6 +46,10 @@
         /// </summary>
         private HtmlInputText txtUserName;
         private IButton btnCreateReport;
+        /// <summary>
+        /// An exported value that contains any of these characters has to be quoted.
+        /// </summary>
+        private static readonly char[] reportQuoteTriggers = new char[] { ',', '"', '\r', '\n' };
 
         protected override void AttachChildControls()
         {
@@ -88,7 +92,8 @@
         /// <summary>
         /// Exports all draw requests in the date range as a CSV download, without paging or
         /// user-name filter. No sort is set, so rows keep the order GetBalanceDrawRequestsNoPage
-        /// returns.
+        /// returns. Headings and rows both go through AppendReportLine, so every value is quoted by
+        /// the same rule.
         /// </summary>
         private void btnCreateReport_Click(object sender, EventArgs e)
         {
@@ -96,44 +101,23 @@
             commentQuery.FromDate = this.calendarStart.SelectedDate;
             commentQuery.ToDate = this.calendarEnd.SelectedDate;
             DbQueryResult result = Accounts.GetBalanceDrawRequestsNoPage(commentQuery);
-            // emptyLine accumulates the CSV: a localized header row, then one CR LF-ended line per
-            // request.
-            string emptyLine = string.Empty;
-            emptyLine += (string)HttpContext.GetGlobalResourceObject("BalanceDrawRequestStatistics", "IDS_Field_UserName");
-            emptyLine += "," + (string)HttpContext.GetGlobalResourceObject("BalanceDrawRequestStatistics", "IDS_Field_MerchantCode");
-            emptyLine += "," + (string)HttpContext.GetGlobalResourceObject("BalanceDrawRequestStatistics", "IDS_Field_RequestTime");
-            emptyLine += "," + (string)HttpContext.GetGlobalResourceObject("BalanceDrawRequestStatistics", "IDS_Field_Amount");
-            emptyLine += "," + (string)HttpContext.GetGlobalResourceObject("BalanceDrawRequestStatistics", "IDS_Field_RequestStatus") + "\r\n";
+            // report accumulates the CSV: a localized header row, then one line per request.
+            StringBuilder report = new StringBuilder();
+            AppendReportLine(report,
+                HttpContext.GetGlobalResourceObject("BalanceDrawRequestStatistics", "IDS_Field_UserName"),
+                HttpContext.GetGlobalResourceObject("BalanceDrawRequestStatistics", "IDS_Field_MerchantCode"),
+                HttpContext.GetGlobalResourceObject("BalanceDrawRequestStatistics", "IDS_Field_RequestTime"),
+                HttpContext.GetGlobalResourceObject("BalanceDrawRequestStatistics", "IDS_Field_Amount"),
+                HttpContext.GetGlobalResourceObject("BalanceDrawRequestStatistics", "IDS_Field_RequestStatus"));
             foreach (DataRow row in result.Data.Rows)
             {
-                string tradeType = string.Empty;
-                // The stored RequestStatus number is cast to BalanceDrawRequestStatus, and
-                // tradeType holds the resulting status label. New, Delayed and Paid get Text1,
-                // Text2 and Text3, and any other value, including numbers outside the enum, gets
-                // TextOther.
-                switch ((BalanceDrawRequestStatus)Convert.ToInt32(row["RequestStatus"]))
-                {
-                    case BalanceDrawRequestStatus.New:
-                        tradeType = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RequestStatusDropDownList_Text1");
-                        break; ;
-                    case BalanceDrawRequestStatus.Delayed:
-                        tradeType = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RequestStatusDropDownList_Text2");
-                        break; ;
-                    case BalanceDrawRequestStatus.Paid:
-                        tradeType = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RequestStatusDropDownList_Text3");
-                        break; ;
-                    default:
-
-                        tradeType = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RequestStatusDropDownList_TextOther");
-                        break; ;
-                }
-                // Columns follow the header's order: user name, merchant code, request time,
-                // amount, status label.
-                emptyLine += row["UserName"];
-                emptyLine += "," + row["MerchantCode"];
-                emptyLine += "," + row["RequestTime"];
-                emptyLine += "," + row["Amount"];
-                emptyLine += "," + tradeType + "\r\n";
+                // Columns follow the header's order.
+                AppendReportLine(report,
+                    row["UserName"],
+                    row["MerchantCode"],
+                    row["RequestTime"],
+                    row["Amount"],
+                    GetRequestStatusText((BalanceDrawRequestStatus)Convert.ToInt32(row["RequestStatus"])));
             }
             // Clear discards buffered output so only the CSV reaches the client.
             Page.Response.Clear();
@@ -145,7 +129,7 @@
             Page.Response.ContentEncoding = Encoding.GetEncoding("GB2312");
             Page.Response.ContentType = "application/octet-stream";
             Page.EnableViewState = false;
-            Page.Response.Write(emptyLine);
+            Page.Response.Write(report.ToString());
             // Ending the response keeps the page markup out of the download.
             Page.Response.End();
         }
@@ -246,5 +230,55 @@
             this.cbpager.PageSize = this.cbGrdBalanceDrawRequestList.PageSize = accountQuery.Page.PageSize;
             this.cbpager.PageIndex = this.cbGrdBalanceDrawRequestList.PageIndex;
         }
+
+        /// <summary>
+        /// Gives the localized label of a request status for the export. Any value other than New,
+        /// Delayed and Paid, including numbers outside the enum, gets TextOther.
+        /// </summary>
+        private static string GetRequestStatusText(BalanceDrawRequestStatus status)
+        {
+            switch (status)
+            {
+                case BalanceDrawRequestStatus.New:
+                    return (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RequestStatusDropDownList_Text1");
+                case BalanceDrawRequestStatus.Delayed:
+                    return (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RequestStatusDropDownList_Text2");
+                case BalanceDrawRequestStatus.Paid:
+                    return (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RequestStatusDropDownList_Text3");
+                default:
+                    return (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RequestStatusDropDownList_TextOther");
+            }
+        }
+
+        /// <summary>
+        /// Appends one CR LF-ended CSV line with the values in the given order.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder report, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    report.Append(',');
+                }
+                report.Append(FormatReportValue(values[i]));
+            }
+            report.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Converts a value to its CSV text. Null and DBNull become an empty field, and plain text
+        /// stays unquoted.
+        /// </summary>
+        private static string FormatReportValue(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(reportQuoteTriggers) < 0)
+            {
+                return text;
+            }
+            // Inside a quoted value, a double quote is written twice.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
